ServerEndpointBehavior does one real job, checking the token on incoming requests, but that job is hard to see. The class also registers itself as a call context initializer on every dispatch operation, although those hooks do nothing. The check repeats the same suffix test for each exempt action and raises the same "Client not authorized!" fault from two branches.

Please reduce the class to the message inspector role, drop the call context initializer role entirely, and state each rule once. Which requests pass, which are refused and the fault text must all stay exactly as they are.

The class carries two roles today. As a message inspector it looks at each request in AfterReceiveRequest and either returns null or throws a FaultException. As an ICallContextInitializer it is added to every operation in ApplyDispatchBehavior, yet BeforeInvoke only returns null and AfterInvoke has an empty body. So the second role costs an interface, a loop with its own comment about when operations are enumerated, and two methods, and contributes nothing to how a call is handled. Someone new to the class has to read all of that before concluding it has no effect.

The inspector has a smaller version of the same trouble. The condition for skipping the check calls request.Headers.Action.EndsWith three times, differing only in the name. After that, an if tests for the token header, a nested if tests for a matching connection, and both else branches throw a FaultException with the identical text. There are really two questions, whether the action is exempt and whether the token belongs to a connection, but the layout spreads them over four exits.

I start with the initializer role. I could keep the interface and only tidy the loop, but that preserves the part that has no purpose. Removing it means taking out the interface name, the loop and both hooks together, since any one of them is meaningless without the others. The known construction in WcfIpcServer.cs hands a new instance to the endpoint's Behaviors collection, which only needs IEndpointBehavior, so that line keeps compiling. The type is internal, so nothing outside the assembly is likely to treat it as a call context initializer; a quick search inside the project should still confirm that.

Registration of the inspector stays as it is: ApplyDispatchBehavior still adds the same instance to MessageInspectors, and that is the registration the token check depends on. An initializer that returns null and then does nothing when the correlation state comes back leaves no trace on the call, so I expect no visible difference for any operation once it is gone.

For the exempt actions I put the three names in a static array and ask whether the action ends in any of them. The order is kept, and so is the plain EndsWith overload with a single string argument, so the comparison rules are the ones used now. I do not want to swap in a different comparison or an exact match, because this is meant to be a restatement. The comment about suffix matching moves to the array, where it explains what the entries mean.

One language detail shapes this. The request is a ref parameter, and C# does not allow a lambda to capture one, so I read the action into a local first. That also means the header is fetched once instead of up to three times. If the action were null, the present code fails with a NullReferenceException on the first EndsWith; the lambda calls EndsWith on the same null value for the first entry and fails in the same way.

The token test moves into a private method that returns a bool, which leaves a single throw in AfterReceiveRequest. I considered merging the two else branches by folding everything into one long condition, but the session ID lookup and its Mono remark deserve their own line. Inside the method, the header test is inverted from greater than -1 to less than 0, which are exact opposites for an int. The header is still looked up before it is read, and the channel is still consulted only when a token header exists, so a request without one never reaches OperationContext.Current.

Take a request whose action is "Service/Ping" and which has no token header. Today the first EndsWith is true and the method returns null. In the new form the first array entry, "Ping", matches and null is returned as well. A request with action "Service/ClientRegistrationWithAuth" fails on "Ping", matches the second name, and returns null both ways.

Now take action "Service/Send" with token "abc" on session "s1", where Connections holds an entry with SessionId "s1" and Token "abc". No exempt name matches, the header is found, Any is true, and null comes back before and after. With the same token on session "s2" and no other entry, Any is false: the present code throws from the inner else, and the new code gets false from the method and throws the same FaultException text. Without the header, the present code throws from the outer else; the new method returns false early and the caller throws once more with the same message.

Tests should pin those outcomes: one exempt action per name without a token, a matching token and session, a matching token on another session, and a missing header, with the fault message checked in both refusals. It is also worth asserting that applying the behavior adds the instance to MessageInspectors and leaves CallContextInitializers alone. The comment at the top of the file describes the initializer role and its empty hooks, so it has to be rewritten to describe only the inspector.

@@ -1,10 +1,9 @@
 /*
- * Installs one object as the call context initializer on every dispatch operation and as the
- * endpoint's message inspector. Each request is checked after it is received. Actions ending in
- * Ping, ClientRegistrationWithAuth or ClientRegistration pass unchecked. Every other request must
- * carry a "token" header whose value, together with the channel's session ID, matches an entry in
- * the server's Connections collection; otherwise a FaultException is thrown. The call context
- * initializer hooks do nothing.
+ * Installs itself as the endpoint's message inspector. Each request is checked after it is
+ * received. Actions ending in Ping, ClientRegistrationWithAuth or ClientRegistration pass
+ * unchecked. Every other request must carry a "token" header whose value, together with the
+ * channel's session ID, matches an entry in the server's Connections collection; otherwise a
+ * FaultException is thrown.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -15,9 +14,18 @@
 
 namespace WcfIpcLib.Server
 {
-    internal class ServerEndpointBehavior : IEndpointBehavior, ICallContextInitializer, IDispatchMessageInspector
+    internal class ServerEndpointBehavior : IEndpointBehavior, IDispatchMessageInspector
     {
         private readonly static ILog log = LogManager.GetLogger(typeof(ServerEndpointBehavior));
+
+        // Matching uses the suffix of the action URI, so any action ending in one of these
+        // names skips the token check.
+        private readonly static string[] UncheckedActions =
+        {
+            "Ping",
+            "ClientRegistrationWithAuth",
+            "ClientRegistration"
+        };
 
         public IServiceContractServer ServiceContractServer { get; set; }
 
@@ -36,13 +44,6 @@
 
         public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
         {
-            // Operations are enumerated when the behavior is applied, so only operations present
-            // in the dispatch runtime at that moment receive the initializer.
-            foreach (var operation in endpointDispatcher.DispatchRuntime.Operations)
-            {
-                operation.CallContextInitializers.Add(this);
-            }
-
             endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
         }
 
@@ -50,37 +51,30 @@
         {
         }
 
-        public object BeforeInvoke(InstanceContext instanceContext, IClientChannel channel, Message message)
+        public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
+            var action = request.Headers.Action;
+            if (UncheckedActions.Any(name => action.EndsWith(name)))
+                return null;
+
+            if (!this.HasRegisteredToken(request, channel))
+                throw new FaultException("Client not authorized!");
+
             return null;
         }
 
-        public void AfterInvoke(object correlationState)
+        // check if the token belongs to a registered connection
+        private bool HasRegisteredToken(Message request, IClientChannel channel)
         {
-        }
+            if (request.Headers.FindHeader("token", "") < 0)
+                return false;
 
-        public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
-        {
-            // Matching uses the suffix of the action URI, so any action ending in one of these
-            // names skips the token check.
-            if (request.Headers.Action.EndsWith("Ping")
-                || request.Headers.Action.EndsWith("ClientRegistrationWithAuth")
-                || request.Headers.Action.EndsWith("ClientRegistration"))
-                return null;
-
-            if (request.Headers.FindHeader("token", "") > -1)
-            {
-                // check if the token belongs to a registered connection
-                var headerToken = request.Headers.GetHeader<string>("token", "");
-                // Mono hands no channel to the inspector on a contract without callbacks: the call's own context has it
-                var sessionId = (channel ?? OperationContext.Current.Channel).SessionId;
-                // Session ID and token must both match the same connection, so a valid token sent
-                // on a different session is rejected.
-                if (this.ServiceContractServer.Connections.Any(c => c.SessionId.Equals(sessionId) && c.Token.Equals(headerToken)))
-                    return null;
-                else throw new FaultException("Client not authorized!");
-            }
-            else throw new FaultException("Client not authorized!");
+            var headerToken = request.Headers.GetHeader<string>("token", "");
+            // Mono hands no channel to the inspector on a contract without callbacks: the call's own context has it
+            var sessionId = (channel ?? OperationContext.Current.Channel).SessionId;
+            // Session ID and token must both match the same connection, so a valid token sent
+            // on a different session is rejected.
+            return this.ServiceContractServer.Connections.Any(c => c.SessionId.Equals(sessionId) && c.Token.Equals(headerToken));
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
